The prompt builders only accept a target language code written exactly as it is listed. Ordinary ways of writing the same language, such as "zh-cn", "en-US", "zh_TW" or "zh-Hant", get no prompt at all, although the language is supported. Please accept codes regardless of letter case, with an underscore or a hyphen, and with a script or region we do not list. Chinese must still come out in the right characters: traditional for Hant, Taiwan, Hong Kong and Macau, simplified otherwise. Callers should also be able to ask which listed code a given one stands for. Listed codes keep their prompts, and unsupported languages still give null.

Both prompt builders begin by passing targetCode straight to LanguageNames.TryGetValue and return null when it fails. The dictionary is built with the default string comparer, so the match is exact, and its own comment says that "zh-cn" is not found. That is a fair property for a table. It is a poor one for the entry point of a prompt, because language codes arrive in many accepted spellings that mean the same thing.

The cause is that one lookup answers two questions: which language does this code mean, and what does the prompt call that language. The second needs an exact key. The first needs some reading of the code, and at the moment nobody does it. HyMT2Translator calls Single with a targetCode. Whatever it does with a null, it probably ends in text that is not translated, for a language the model is set up to handle.

The smallest idea would be to give the dictionary StringComparer.OrdinalIgnoreCase. That settles "zh-cn" and "EN", but "en-US", "zh_TW" and "zh-Hant" still miss. It also changes how a public table behaves for anyone who reads it directly. Adding rows for every regional spelling is the other obvious route, and it never finishes. It would also swell a table that may well be shown somewhere as a list of languages, which I would have to check before adding to it.

So I put the reading of a code into its own step, ResolveCode, which returns the key of the entry that serves a code, or null. The builders call it and then index LanguageNames with the key they get back. I make it public because a caller that wants to know beforehand whether a target is supported would otherwise have to repeat the rules, and the two versions would drift apart. Returning the key rather than the Chinese name keeps it useful for comparing or storing codes.

The exact match comes first and returns the code untouched. This is what protects existing callers: "zh", "zh-CN", "zh-TW" and "en" take the same entry as today and produce the same prompt, and none of the looser rules can redirect them. It also keeps the behaviour for a null code, since ContainsKey throws ArgumentNullException for a null key just as TryGetValue does.

When there is no exact entry, I trim the code, split it at hyphens and underscores, and lower the first part with ToLowerInvariant. The invariant form matters because a culture-sensitive lowering turns a capital I into a dotless one under Turkish settings, and a code containing that letter would then fail on some machines only. For most languages this first part is the whole answer, because the prompt names only a language and has no way to ask for American rather than British English.

Chinese is the exception, because there the rest of the code decides which characters the reader gets. Simply dropping the region would turn "zh-HK" into simplified text, which is worse than a null because it looks like success. A script subtag therefore decides first: Hant means traditional, Hans means simplified. Only when neither is present do the regions TW, HK and MO select traditional. That order makes "zh-Hans-HK" simplified and "zh-Hant-CN" traditional, as their authors plainly intend.

Take "zh-cn". Today TryGetValue finds nothing and Single returns null. With the new step the parts are "zh" and "cn", no traditional marker is among them, and "zh" is an entry, so the prompt asks for 简体中文. It resolves to "zh" and not to "zh-CN", which makes no difference to the prompt because both entries hold the same name. Take "zh-Hant-HK" next: null today, and then "zh-TW", whose name is 繁体中文. "en-US" likewise goes from null to the 英语 prompt.

Codes without a supported language keep their null. "xx-YY" lowers to "xx", which has no entry, and an empty string or "-en" leaves an empty first part that has none either. I do not validate the remaining parts, so "en-anything" is read as English. That is deliberate: a region I fail to recognise is no reason to refuse a language I do recognise. The price is that an odd private suffix on a Chinese code, such as "zh-CN-x-tw", would be taken as traditional. I accept that, since full tag parsing is far more than target selection needs.

The key for traditional Chinese now matters in two places, the table and the resolver. If they ever disagreed, ResolveCode would hand back a key that LanguageNames lacks and the builders would throw on the index. A single constant used in both spots removes that risk. Plain "zh" needs no such care, because it goes through the same ContainsKey check as every other language.

Some comments have to follow. The one on Single says null means a code not in LanguageNames, and the one on the table says the builders return null for "zh-cn"; both would become false. The table itself stays exact and case-sensitive, so that half of its remark is kept, with a pointer to the resolver. In Merged the remark that nothing verifies the number of segments in the reply remains true, and I leave that matter alone.

Tests should pin that every key in LanguageNames resolves to itself, which guards the present prompts. Beyond that I want a small table of pairs: "zh-cn" to "zh", "zh_tw" and "zh-MO" to "zh-TW", "zh-Hans-HK" to "zh", "zh-Hant-CN" to "zh-TW", "EN" and "en-US" to "en", and "xx" to null. One check on each builder is enough to show that it goes through the resolver, for example that Single and Merged give the same prompt for "zh-hk" as for "zh-TW". Running "JA" and a code with a capital I under a Turkish culture would hold the invariant lowering in place.

@@ -14,11 +14,12 @@
     public const string Assistant = "<｜hy_Assistant｜>";
     public const string Delimiter = "|||";
 
-    /// A prompt asking for `text` in the language `targetCode` names, or `null` for a code not in
-    /// `LanguageNames`.
+    /// A prompt asking for `text` in the language `targetCode` names, or `null` for a code that
+    /// `ResolveCode` finds no language for.
     public static string? Single(string text, string targetCode)
     {
-        if (!LanguageNames.TryGetValue(targetCode, out var targetName)) return null;
+        if (ResolveCode(targetCode) is not { } code) return null;
+        var targetName = LanguageNames[code];
         return Bos + User +
                $"将以下文本翻译为{targetName}，注意只需要输出翻译后的结果，不要额外解释：\n\n" +
                text +
@@ -28,15 +29,53 @@
     /// A prompt asking for `count` segments, joined by `Delimiter`, translated in one go.
     public static string? Merged(string joined, string targetCode, int count)
     {
-        // Returns null for an unknown code, like Single. Nothing here checks that the reply holds
-        // count segments.
-        if (!LanguageNames.TryGetValue(targetCode, out var targetName)) return null;
+        // Resolves the code as Single does, and returns null when no language serves it. Nothing
+        // here checks that the reply holds count segments.
+        if (ResolveCode(targetCode) is not { } code) return null;
+        var targetName = LanguageNames[code];
         return Bos + User +
                $"将以下文本翻译为{targetName}，文本用 {Delimiter} 分成了 {count} 段，请逐段翻译并用 {Delimiter} 把 {count} 段译文连起来，段数必须是 {count}，" +
                $"注意只需要输出翻译后的结果，不要额外解释：\n\n" +
                joined +
                Assistant;
     }
+
+    /// The `LanguageNames` entry for Chinese in traditional characters.
+    const string TraditionalChinese = "zh-TW";
+
+    /// Regions that write Chinese in traditional characters, for a code that names no script.
+    static readonly string[] TraditionalRegions = { "TW", "HK", "MO" };
+
+    /// Finds the key in `LanguageNames` that serves `code`, or `null` when there is none. Letter
+    /// case does not matter, "_" counts as "-", and a script or region without an entry of its own
+    /// falls back to the language: "en-US" gives "en" and "zh-cn" gives "zh". Chinese codes that
+    /// ask for traditional characters, such as "zh-Hant" or "zh_HK", give "zh-TW".
+    public static string? ResolveCode(string code)
+    {
+        // A code that is listed is taken as it stands.
+        if (LanguageNames.ContainsKey(code)) return code;
+
+        var subtags = code.Trim().Split('-', '_');
+        // Invariant, so that a Turkish culture does not turn "I" into a dotless letter.
+        var language = subtags[0].ToLowerInvariant();
+
+        // Falling back to plain "zh" here would give the reader the wrong characters.
+        if (language == "zh" && WritesTraditional(subtags)) return TraditionalChinese;
+
+        return LanguageNames.ContainsKey(language) ? language : null;
+    }
+
+    /// Whether the parts of a Chinese code ask for traditional characters. A script decides before
+    /// any region: "zh-Hant-CN" is traditional, "zh-Hans-HK" is simplified.
+    static bool WritesTraditional(string[] subtags)
+    {
+        if (HasSubtag(subtags, "Hant")) return true;
+        if (HasSubtag(subtags, "Hans")) return false;
+        return Array.Exists(TraditionalRegions, region => HasSubtag(subtags, region));
+    }
+
+    static bool HasSubtag(string[] subtags, string wanted) =>
+        Array.Exists(subtags, subtag => subtag.Equals(wanted, StringComparison.OrdinalIgnoreCase));
 
     /// Marks the model may carry to the front of a translation.
     const string CarriedPunct = ",;:!?，；、：。！？";
@@ -114,15 +153,16 @@
     };
 
     /// <summary>
-    /// Lookups are exact and case-sensitive: "zh-cn" is not found, and the prompt builders return
-    /// null for it.
+    /// The languages a prompt can ask for, by code, each with the name the prompt uses.
+    /// Lookups here are exact and case-sensitive: "zh-cn" is not found. The prompt builders go
+    /// through `ResolveCode`, which finds the entry for a code written another way.
     /// </summary>
     public static IReadOnlyDictionary<string, string> LanguageNames { get; } =
         new Dictionary<string, string>
         {
             ["zh"] = "简体中文",
             ["zh-CN"] = "简体中文",
-            ["zh-TW"] = "繁体中文",
+            [TraditionalChinese] = "繁体中文",
             ["en"] = "英语",
             ["ja"] = "日语",
             ["ko"] = "韩语",
